The storage round-trip test checks less than it appears to. It compares the visibility from the upload's reply rather than from the file as read back, so a read that returns the wrong visibility still passes. It also never checks that the second upload, other.bin, succeeded, or that deleting notes.bin leaves it intact. The test should check the stored file as read back and the survival of the other file.

The test uploads notes.bin with a fresh tag plus "draft", then uploads other.bin with only "draft". It then reads notes.bin back in several ways. The read check builds a tuple from the name of the file returned by `FileAsync(stored.Id)` and `stored.Visibility`. The second half is the value the upload reply already carried, not what the read returns. So the assertion against `("notes.bin", "private")` only tests the read's name. A read endpoint that drops or mislabels visibility passes as long as the upload reply was right. For example, if the read returned Name "notes.bin" and Visibility "public", the tuple is still ("notes.bin", "private") today and the assertion holds. With the read's own visibility the tuple becomes ("notes.bin", "public") and the test fails as it should.

The second weakness is the upload of other.bin. Its result is thrown away. The comment above the tag says listing by the tag must find exactly notes.bin because other.bin shares "draft" but not the tag. That claim only means something if other.bin is really stored. If that upload failed, `Assert.Single(listed.Items)` would pass without any filtering having happened. I keep the reply, assert `IsSuccess` on it, and hold on to its value for later. Dereferencing `Value!` right away, as the notes.bin line does, would turn a failed upload into a null reference error rather than a clear assertion failure. That is why this one gets an explicit check first.

With other.bin's id in hand, the end of the test can also show that deleting notes.bin is scoped to that file. After the two NotFound checks on notes.bin, I read other.bin's metadata and content. I expect the name "other.bin" and the same four bytes, 1, 2, 3 and 250. Together with the tag listing, this pins down that the two files really are separate records. It also shows that the shared "draft" tag does not tie them together on delete.

For the read check, I read the file once into a local and compare both fields from it. That avoids a second round trip and keeps the tuple shape the test already uses. The read value is probably the same file contract the upload returns, since both carry the file's fields. That is why reading `Visibility` from it should hold, but it still has to be checked against the contract. I leave the content, link and NotFound checks as they are. The expected `("notes.bin", "private")` and the not-found code "storage.file.not_found" also stay unchanged.

No check is dropped or loosened. The visibility comparison now looks at the read result instead of the upload reply. other.bin's upload and survival are asserted where before they were assumed. The existing comment about other.bin sharing "draft" stays true. I add short comments saying why the read is used and why other.bin is checked after the delete.

@@ -74,12 +74,17 @@
         var tag = $"tag-{Guid.NewGuid():N}";
 
         var stored = (await storage.SendAsync(new StreamPart(new MemoryStream(bytes), "notes.bin"), "notes.bin", [tag, "draft"], "private", default)).Value!;
-        await storage.SendAsync(new StreamPart(new MemoryStream(bytes), "other.bin"), "other.bin", ["draft"], "private", default);
+        // other.bin must really be stored, or finding a single file by the tag would prove nothing.
+        var sentOther = await storage.SendAsync(new StreamPart(new MemoryStream(bytes), "other.bin"), "other.bin", ["draft"], "private", default);
+        Assert.True(sentOther.IsSuccess);
+        var other = sentOther.Value!;
 
         // Page 1, ten per page.
         var listed = (await storage.ListAsync(access.UserId.Value, [tag], 1, 10, default)).Value!;
         Assert.Equal(stored.Id, Assert.Single(listed.Items).Id);
-        Assert.Equal(("notes.bin", "private"), ((await storage.FileAsync(stored.Id, default)).Value!.Name, stored.Visibility));
+        // Name and visibility both come from the file as read back, not from the upload's reply.
+        var read = (await storage.FileAsync(stored.Id, default)).Value!;
+        Assert.Equal(("notes.bin", "private"), (read.Name, read.Visibility));
         Assert.Equal(bytes, (await storage.ContentAsync(stored.Id, default)).Value);
         Assert.False(string.IsNullOrEmpty((await storage.LinkAsync(stored.Id, default)).Value!.Address));
 
@@ -87,6 +92,9 @@
         var gone = await storage.FileAsync(stored.Id, default);
         Assert.Equal((HttpStatusCode.NotFound, "storage.file.not_found"), (gone.Problem!.Status, gone.Problem.Code));
         Assert.Equal(HttpStatusCode.NotFound, (await storage.ContentAsync(stored.Id, default)).Problem!.Status);
+        // Deleting notes.bin leaves other.bin, which shares its "draft" tag, untouched.
+        Assert.Equal("other.bin", (await storage.FileAsync(other.Id, default)).Value!.Name);
+        Assert.Equal(bytes, (await storage.ContentAsync(other.Id, default)).Value);
     }
 
     [Fact]
